In a formula cell, asking for the row numbers of a range yields one number per row, but asking for its column numbers yields only the number of the first column. A formula that works across columns therefore gets the same number everywhere, while its row counterpart works. When the cell holds a formula and the range spans several columns, the column-number function should return all the one-based column numbers, laid out as a single row. A one-column range, a missing cell and a cell without a formula should keep giving today's plain number, and row-number results must not change.

The switch treats two sibling questions differently. Case 28 answers with row numbers: when the cell is null or holds no formula it returns firstRow + 1 as a double, and otherwise it returns a jagged array with one single-element row for each row in the range. Case 2 answers with column numbers and has no such distinction. It returns firstColumn + 1 whatever the cell is, so lastColumn plays no part in the answer.

Take a formula cell and a range over columns 2 to 4. Under the present lines case 2 returns 3.0, and the numbers 4.0 and 5.0 are lost. The equivalent question for rows 3 to 5 gives {4}, {5}, {6}. Whatever consumes the result can spread the row numbers down a block, but it has nothing to spread across one. The cause is simply that the column branch never looks at the width of the range or at the cell.

I want case 2 to return a matrix under the same cell condition that case 28 uses, turned on its side. The row branch shows the layout: the outer array holds rows and each inner array holds that row's values. Column numbers therefore belong in an outer array of length one whose only element is as long as the range is wide. For columns 2 to 4 the new result is one row holding 3.0, 4.0 and 5.0. Returning a flat object array would be shorter, but it would introduce a second shape next to the jagged one that the row branch already produces.

There is one deliberate difference from the row branch. When firstColumn equals lastColumn I keep the plain double, even in a formula cell. For column 2 alone that is 3.0 today and stays 3.0. Case 28 wraps a single row in a one-by-one matrix, and copying that here would change the type of a result that is already complete. Code that reads the column number as a double probably exists, and it gains nothing from a wrapper. The row branch keeps its own single-row behaviour, because altering that would be a separate decision.

The two matrices differ only in direction, so I prefer one private static helper that takes the first and last index and a flag for the horizontal layout. A second loop inside case 2 would also work, but then the one-based offset and the inclusive length would be written out twice and could drift apart. Case 28 moves onto the helper with the flag off. For rows 3 to 5 the length is 3, the outer array has three entries, and each is a new single-element array holding the boxed double, which is exactly what the present loop builds.

The helper needs first to be no greater than last. Case 28 already depends on that when it sizes its array from lastRow - firstRow + 1, and the column bounds are probably put in order at the same point as the row bounds, ahead of the switch. I state the requirement in the helper's summary so that a later user does not pass raw bounds. A range several rows high needs no extra handling: column numbers do not depend on the row, so a single row of numbers describes it fully.

The visible change is confined to formula cells with a range wider than one column, where a double becomes an object[][]. The evaluator's constructors and the signature of EvaluateFunction, which takes a FormulaEvaluator3, are unaffected. What still has to be checked is that the code receiving this function's result accepts a wide matrix as readily as the tall one.

A test should pin down the shape as well as the values: columns 2 to 4 in a formula cell give an outer length of 1 and an inner length of 3, with 3.0, 4.0 and 5.0 stored as doubles. The same range with a null cell, or with a cell that holds no formula, must give 3.0, and so must column 2 alone in a formula cell. For rows, 3 to 5 must still give three single-element arrays, and a single row in a formula cell must still give a one-by-one matrix, since that branch now goes through shared code.

@@ -6,6 +6,8 @@
  * names that is built on first use, and switches on the index it finds. Missing or unknown names,
  * and many argument positions, fall back to EvaluateRangeValues. CreateRange packs the bounds and
  * a value taken from the sheet into a CellRange5 for the cases that pass the range itself onward.
+ * CreatePositionMatrix lists the row or column numbers of a range for the cases that return them
+ * to a formula cell.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,16 @@
                 }
                 return sum;
             }
-        case 2:
-            // Column positions are zero-based, so firstColumn 0 gives 1.0.
-            return (double)(firstColumn + 1);
+        case 2: {
+                // Column positions are zero-based, so firstColumn 0 gives 1.0. A single column gives
+                // a plain number even in a formula cell.
+                if (cell == null || !cell.IsFormula() || firstColumn == lastColumn) {
+                    return (double)(firstColumn + 1);
+                }
+                // In a formula cell a wider range gives a one-row matrix: columns 2 to 4 give
+                // {3, 4, 5}.
+                return CreatePositionMatrix(firstColumn, lastColumn, true);
+            }
         case 3:
             // Inclusive width: columns 2 to 4 give 3.0.
             return (double)(lastColumn - firstColumn + 1);
@@ -482,13 +491,9 @@
                 if (cell == null || !cell.IsFormula()) {
                     return (double)(firstRow + 1);
                 }
-                // In a formula cell the result is a one-column matrix: rows 3 to 5 give {4}, {5},
-                // {6}.
-                object[][] rowNumbers = new object[lastRow - firstRow + 1][];
-                for (int index = 0; index < rowNumbers.Length; index++) {
-                    rowNumbers[index] = new object[] { (double)(firstRow + index + 1) };
-                }
-                return rowNumbers;
+                // In a formula cell the result is a one-column matrix, even for a single row: rows
+                // 3 to 5 give {4}, {5}, {6}.
+                return CreatePositionMatrix(firstRow, lastRow, false);
             }
         case 29:
             // Inclusive height: rows 3 to 5 give 3.0.
@@ -553,4 +558,26 @@
         range.ayfo = sheet.juy();
         return range;
     }
+
+    /// <summary>
+    /// Lists the one-based numbers of the zero-based positions first to last, both included. The
+    /// outer array holds rows: horizontal gives one row with all the numbers, otherwise each number
+    /// gets a row of its own. The caller is expected to pass first no greater than last.
+    /// </summary>
+    private static object[][] CreatePositionMatrix(int first, int last, bool horizontal) {
+        int length = last - first + 1;
+        object[][] matrix = new object[horizontal ? 1 : length][];
+        if (horizontal) {
+            matrix[0] = new object[length];
+        }
+        for (int index = 0; index < length; index++) {
+            double number = (double)(first + index + 1);
+            if (horizontal) {
+                matrix[0][index] = number;
+            } else {
+                matrix[index] = new object[] { number };
+            }
+        }
+        return matrix;
+    }
 }
